When a project references an assembly file whose assembly is already loaded from a different path, such as a copy in another folder, text expressions are not offered that assembly through the reference. Such a reference should resolve to the loaded assembly of the same name, even if its version differs. If several loaded assemblies share the name, the reference should stay unresolved as today. Exact path matches keep priority.

Each project reference is turned into an assembly by GetAssemblyByLocation, which takes the first non-dynamic loaded assembly whose Location equals the reference path. If nothing sits at that path the result is null, and the null is filtered out later. So the test is really "loaded from exactly this file", while what matters for expressions is whether the assembly is loaded at all. A reference folder, a second package cache or a copy beside the application all defeat the comparison, and the reference drops out silently together with the direct references it would have brought in.

Take a reference C:\packages\Foo\ref\Foo.dll while Foo is loaded from C:\app\Foo.dll. Today the path comparison fails and the reference gives null. With the new lookup the path still fails, but the file name without its extension is "Foo", one loaded assembly carries that name, and that assembly is used. If the reference is C:\app\Foo.dll itself, the path match answers first and the result is what it is now.

I want the name to be a fallback only, because a path match is the stronger evidence. I could put the fallback inside GetAssemblyByLocation, but its name promises a location match, and any other caller would start getting looser results. A separate GetProjectAssembly keeps the wider rule to project references. I also considered reading the identity from the referenced file and demanding the same version, but that adds file access and its failures to a step that otherwise compares strings, and it would reject a loaded copy that is the only one the process can offer. The price is that the assembly found may have another version than the referenced file, which I accept and state in the comment.

Names can be ambiguous: the same simple name can be loaded twice, from two paths or in two versions. With Foo loaded from C:\app and from C:\other, and the reference pointing to neither, picking one would depend on load order, so the lookup gives null as it does today. Dynamic assemblies stay excluded, just as in the path match. The name comparison ignores case, since file names often differ from assembly names only in that. If two references lead to the same assembly, Union and the resulting set collapse them. I build the name lookup once per rebuild so that names are not read again for every unmatched reference.

The type is registered in the service container against its interface, and only private code changes, so that registration is unaffected. The file name comes from _fileSystem.Path, so a test with a mocked file system has to provide Path too. Tests should pin down a single match by name from another folder, a path match winning over another assembly of the same name, two candidates giving nothing, and a reference whose name is not loaded still being dropped. The comments that describe matching by path alone need to mention the name as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the set of assemblies offered to text expressions from four sources: the project's
- * referenced files, matched by path against assemblies already loaded in the current AppDomain;
+ * referenced files, matched by path, or else by an unambiguous name, against assemblies already
+ * loaded in the current AppDomain;
  * two fixed default assemblies; "*Core.dll" files in the execution install directory; and
  * caller-requested assembly names. Each set is widened with the direct references of its members.
  * The project-reference part is cached and rebuilt under a lock only when the list of reference
@@ -74,9 +75,12 @@
                 return;
             _referencedAssembliesKey = refAssemblyByLocation;
 
-            // References not loaded in this AppDomain map to null here;
+            var loadedAssembliesByName = loadedAssemblies.Where(a => !a.IsDynamic)
+                .ToLookup(a => a.GetName().Name, StringComparer.OrdinalIgnoreCase);
+
+            // References that match no loaded assembly, by path or by name, map to null here;
             // GetAssembliesWithDependencies later filters those out.
-            var assemblies = referencedAssemblies.Select(a => GetAssemblyByLocation(a, loadedAssemblies))
+            var assemblies = referencedAssemblies.Select(a => GetProjectAssembly(a, loadedAssemblies, loadedAssembliesByName))
                 .Union(GetDefaultAssemblies());
             _referencedAssemblies = GetAssembliesWithDependencies(assemblies);
         }
@@ -104,6 +108,23 @@
         return loadedAssemblies.FirstOrDefault(assembly => !assembly.IsDynamic && assembly.Location.IsPathEqual(location));
     }
 
+    /// <summary>
+    /// Finds the loaded assembly for a project reference. An assembly loaded from the referenced
+    /// path wins. Otherwise the file name is matched against the names of the loaded assemblies, so
+    /// the result may come from another folder and have another version than the referenced file.
+    /// </summary>
+    private Assembly GetProjectAssembly(string location, IReadOnlyCollection<Assembly> loadedAssemblies, ILookup<string, Assembly> loadedAssembliesByName)
+    {
+        var assembly = GetAssemblyByLocation(location, loadedAssemblies);
+        if (assembly != null)
+            return assembly;
+
+        // When several loaded assemblies share the name, there is no safe choice between them and
+        // the reference stays unresolved.
+        var candidates = loadedAssembliesByName[_fileSystem.Path.GetFileNameWithoutExtension(location)].ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
     private static HashSet<Assembly> GetAssembliesWithDependencies(IEnumerable<Assembly> assemblies)
     {
         // The result holds the inputs plus the direct references MetadataHelper resolves.
